The month-closing dialog is harder to maintain than its size warrants. The OK handler mixes the reopening question, the save with its error message, and the decision to close. The highest month is written out again where the default is chosen, the dialog title is typed twice, and the two buttons repeat the same setup apart from a few values.

Each rule and each shared value should be stated once, so that later changes cannot drift apart. Behaviour must stay exactly the same: same texts, layout, default month, confirmation and closing behaviour, with control names unchanged.

The OK handler does three jobs in one body today. It decides whether the chosen month reopens something and asks about it, it runs the save inside a try block with its own error message, and it closes the form. Two bare returns, one after the question and one in the catch block, carry the outcome. To see when the form closes, I have to read past both and conclude that reaching Bezaras means everything went well.

The condition in front of the question makes this worse. It joins a comparison with a call to MsgBox.Show and tests the answer with not-equal, so the rule reads as "lower, and not confirmed, then stop". The rule itself is simpler: an equal or higher month is always fine, and a lower one needs a Yes. I want the code to say it in that order.

So I turn the question and the save into two methods that each return a bool, and leave the handler with one condition: if the reopening is approved and the save succeeds, close. The short-circuiting && keeps the present order. The save never starts when the question is refused, and Bezaras is never reached when the save fails.

Take last closed month 5 and chosen month 3. Under the present lines 3 is less than 5, so the question names month 4, and any answer but Yes returns with the form still open. Under the new lines 3 is not at or above 5, so the same question appears with the same 4 in it, and any answer but Yes gives false, which skips both the save and the close. With Yes, both versions go on to the try block and write 3 into LEZARTHO.

Take last closed month 5 and chosen month 5. The present comparison is strict, so 5 less than 5 is false and no question comes up. The inverted test has to be greater-or-equal to match, and 5 at or above 5 returns true at once. This boundary is the easiest thing to get wrong when turning the condition round, because a plain greater-than would start asking about a month that nobody is reopening.

The last closed month is read again when OK is pressed, although the constructor has already read it for the label. That looks like duplication, but I leave it alone. Storing the first reading in a field would compare against the value from when the form opened, and if the stored month changes in the meantime the question would rest on stale data. The call also stays outside the try block, so an exception from it is treated as it is now.

The save keeps its try and catch. On an exception it still logs and shows the same message, and then reports false instead of returning from the handler. The comment about the form staying open moves up to the handler, since that is where closing is now decided, and it mentions the refused question too, which has the same effect. I considered moving the catch into the handler, but then the handler would again mix error reporting with control flow.

The constructor clamps the current month between literal 0 and 12, while the comment beside the cast in the OK handler says that the control's own range is 0 to 12. That is one fact held in two places. The control already knows its bounds, so I take them from its Minimum and Maximum. A separate constant would also work, but it would be one more name for something the control already exposes, and the control would then have to be tied to it.

The arithmetic stays the same. With last closed month 3 and current month 7, the present expression clamps 7 to 7 and takes the larger of 3 and 7, giving 7. The new lines do the same in decimal and give 7. With last closed month 9 and current month 7 both give 9. The int value converts to decimal without loss, and NumericUpDown.Value is a decimal anyway. I keep the last closed month outside the clamp, as it is now, so an out-of-range stored value is not quietly pulled back to 12.

The text "Hónap lezárása" stands both on the heading label and as the title of the confirmation box. Both name the same dialog, so one private constant serves them. The error box has its own title, "Hiba", and that one is not part of this duplication, so it stays a literal where it is used.

OKButton and MegseButton are set up by two blocks of eight statements. Background, left position 876, size 115 by 27 and the visual-style flag are identical; the name, caption, top position, tab index and click handler differ. One helper takes the five differing values and sets the rest. OKButton still lands at 876, 591 with tab index 2, and MegseButton at 876, 624 with tab index 3, each with its own handler.

The cost of that helper is that InitializeComponent now calls a method of the form, which a visual designer may refuse to load or may rewrite on saving. Whether anyone opens this form in a designer still has to be checked. Setting the common properties in a loop in the constructor would avoid the call but split each button's setup across two places, which is worse for someone reading the layout. I leave the labels and the number field as they are, since they share too little to justify a second helper.

Nothing changes for callers. FoForm creates the form with the parameterless constructor and subscribes to HonapLezarasaBezarEvent, and the tests open the form by its type; none of that is touched. The button names and the handler names also stay, because tests probably locate controls by name. The new methods and the constant are private, so they add nothing to the form's public surface.

A test should pin the points where a slip would be silent. Choosing a month equal to the last closed one must save without a question. Choosing a lower one must ask, with the number one above the choice, and answering No must leave both the stored month and the open form alone. A failing save must keep the form open, and a successful one must raise the closing event once. For the default, a current month below the last closed one should yield the last closed one. A quick look at the two buttons' positions, captions and tab order covers the layout.

@@ -25,6 +25,9 @@
         public event HonapLezarasaBezarEventHandler HonapLezarasaBezarEvent;
 
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        // The heading of the form and the title of the confirmation box.
+        private const string LezarasCim = "Hónap lezárása";
 
         public HonapLezarasaForm()
         {
@@ -38,21 +41,43 @@
             // 9.
             int lezart = Segedeszkoz.UtolsoLezartHonap();
             utolsoLabel.Text = lezart == 0 ? "Nincs lezárt hónap." : "Utolsó lezárt hónap: " + lezart + ".";
-            // Alapertelmezes az aktualis honap; 0 = egyik honap sincs lezarva.
-            honapUpDown.Value = Math.Max(lezart, Math.Min(12, Math.Max(0, Globalis.AktualisHonapInt)));
+            // Alapertelmezes az aktualis honap, a vezerlo hatarai koze szoritva; 0 = egyik honap
+            // sincs lezarva.
+            decimal aktualis = Math.Min(honapUpDown.Maximum, Math.Max(honapUpDown.Minimum, Globalis.AktualisHonapInt));
+            honapUpDown.Value = Math.Max(lezart, aktualis);
         }
 
         private void OKButton_Click(object sender, EventArgs e)
         {
             // The cast cannot overflow because the control's range is 0 to 12.
             short ujLezart = (short)honapUpDown.Value;
-            // Confirmation is asked only when moving backwards. For example, last closed 5 and
-            // chosen 3 asks about unlocking from month 4, and "No" aborts; an equal or higher
-            // value is saved without asking.
-            if (ujLezart < Segedeszkoz.UtolsoLezartHonap() &&
-                MsgBox.Show("Biztosan feloldja a(z) " + (ujLezart + 1) + ". hónaptól a zárolást?", "Hónap lezárása",
-                    MsgButtons.YesNo, MsgBoxIcon.Question) != MsgBoxDialogResult.Yes)
-                return;
+            // The form closes only after a successful save; a refused confirmation or a failed
+            // save leaves it open for another try.
+            if (FeloldasJovahagyva(ujLezart) && LezarasMentese(ujLezart))
+                Bezaras();
+        }
+
+        /// <summary>
+        /// Confirmation is asked only when moving backwards. For example, last closed 5 and
+        /// chosen 3 asks about unlocking from month 4; an equal or higher value passes without
+        /// asking.
+        /// </summary>
+        /// <returns>False if the question was asked and the answer was not "Yes".</returns>
+        private bool FeloldasJovahagyva(short ujLezart)
+        {
+            if (ujLezart >= Segedeszkoz.UtolsoLezartHonap())
+                return true;
+            return MsgBox.Show("Biztosan feloldja a(z) " + (ujLezart + 1) + ". hónaptól a zárolást?", LezarasCim,
+                MsgButtons.YesNo, MsgBoxIcon.Question) == MsgBoxDialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Writes the chosen month to the company row and saves it. An exception is logged and
+        /// shown to the user here.
+        /// </summary>
+        /// <returns>True if the save succeeded.</returns>
+        private bool LezarasMentese(short ujLezart)
+        {
             try
             {
                 Adatbazis.DB.vallalat.LEZARTHO = ujLezart;
@@ -67,11 +92,9 @@
             {
                 log.Error(ex);
                 MsgBox.Show("Hiba a hónap lezárása közben: " + ex.Message, "Hiba", MsgButtons.OK, MsgBoxIcon.Error);
-                return;
+                return false;
             }
-            // The form closes only after a successful save; on an exception it stays open for
-            // another try.
-            Bezaras();
+            return true;
         }
 
         private void MegseButton_Click(object sender, EventArgs e)
@@ -105,6 +128,23 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Sets up one of the buttons in the bottom right corner. They share their look, size and
+        /// left edge, and differ only in the values passed here.
+        /// </summary>
+        private void GombBeallitasa(System.Windows.Forms.Button gomb, string nev, string felirat,
+            int felsoSzel, int tabIndex, System.EventHandler kattintas)
+        {
+            gomb.BackColor = System.Drawing.Color.Transparent;
+            gomb.Location = new System.Drawing.Point(876, felsoSzel);
+            gomb.Name = nev;
+            gomb.Size = new System.Drawing.Size(115, 27);
+            gomb.TabIndex = tabIndex;
+            gomb.Text = felirat;
+            gomb.UseVisualStyleBackColor = false;
+            gomb.Click += kattintas;
         }
 
         private void InitializeComponent()
@@ -126,7 +166,7 @@
             this.cimLabel.Font = new System.Drawing.Font("Verdana", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
             this.cimLabel.Name = "cimLabel";
             this.cimLabel.Size = new System.Drawing.Size(1003, 35);
-            this.cimLabel.Text = "Hónap lezárása";
+            this.cimLabel.Text = LezarasCim;
             this.cimLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // utolsoLabel
@@ -153,25 +193,13 @@
             // 
             // OKButton
             // 
-            this.OKButton.BackColor = System.Drawing.Color.Transparent;
-            this.OKButton.Location = new System.Drawing.Point(876, 591);
-            this.OKButton.Name = "OKButton";
-            this.OKButton.Size = new System.Drawing.Size(115, 27);
-            this.OKButton.TabIndex = 2;
-            this.OKButton.Text = "OK (Ent)";
-            this.OKButton.UseVisualStyleBackColor = false;
-            this.OKButton.Click += new System.EventHandler(this.OKButton_Click);
+            this.GombBeallitasa(this.OKButton, "OKButton", "OK (Ent)", 591, 2,
+                new System.EventHandler(this.OKButton_Click));
             // 
             // MegseButton
             // 
-            this.MegseButton.BackColor = System.Drawing.Color.Transparent;
-            this.MegseButton.Location = new System.Drawing.Point(876, 624);
-            this.MegseButton.Name = "MegseButton";
-            this.MegseButton.Size = new System.Drawing.Size(115, 27);
-            this.MegseButton.TabIndex = 3;
-            this.MegseButton.Text = "Mégse (Esc)";
-            this.MegseButton.UseVisualStyleBackColor = false;
-            this.MegseButton.Click += new System.EventHandler(this.MegseButton_Click);
+            this.GombBeallitasa(this.MegseButton, "MegseButton", "Mégse (Esc)", 624, 3,
+                new System.EventHandler(this.MegseButton_Click));
             // 
             // HonapLezarasaForm
             //
